In the risk prompt, confirming closes with true whatever the suitability flag says, so an investor marked as not appropriate for the fund gets through with the same single click as anyone else. Let the code opening the prompt ask for a second confirmation in that case, showing both risk levels. Declining it should return the investor to the prompt. Prompts that do not ask for this must behave as they do now.

YesCommand does one thing today: its delegate calls TryClose(true). The comment above it says outright that this happens whatever IsAppropriate holds. The model therefore knows that an investor is unsuitable but does nothing with that at the moment of acceptance. For a mismatched fund, one stray click or key press on the confirming button counts as informed consent. That is the gap I want to close, and it belongs here because the flag, both levels and the command all live in this model.

I make it a choice of whoever opens the prompt, through a boolean ConfirmIfInappropriate next to the other bindable properties. OTCEntrustPanelViewModel already constructs this model, and it should keep getting a prompt that closes on the first click until it opts in. Always asking again would change that flow unannounced. An acknowledgement checkbox is another route, but it does nothing until the view gains a control for it, and a refused click would look like a dead button. DXMessageBox comes from DevExpress.Xpf.Core, which is already imported, so a second question works without touching the view. I only need System.Windows for the button, image and result types. I also avoid disabling the command, since the getter hands out a fresh instance on each read and there is no stable object to refresh.

Take IsAppropriate false with the new property set. Under the present lines, a click on yes goes straight to TryClose(true). Under the new ones, the box opens first with CorpRiskLevel and ProdriskLevel in its text. Answering yes reaches TryClose(true), while answering no returns from the delegate without closing, so the investor is back at the prompt and can still decline it properly. With IsAppropriate true, or with the property left alone, the condition fails before the box is reached and TryClose(true) runs exactly as now.

The second question starts on No, so pressing Enter twice does not carry someone past it, and only an explicit Yes counts as agreement. A level that is null simply leaves its place blank in the formatted text, which is acceptable because the levels are stored as given. An unset IsAppropriate probably reads as false, so a caller that opts in must fill that flag or suitable investors will be asked too. The header already puts that duty on whoever fills the model. NoCommand keeps passing false with no further question, but its comment says the caption and risk fields play no part in either command, which stops being true and needs narrowing to declining alone.

Tests should pin the paths that never open the box: the property unset with IsAppropriate false, and the property set with IsAppropriate true, both closing with true on one execution. The modal branch is better checked by hand, for both answers, confirming that No leaves the prompt open and that the two levels appear under the right labels.

@@ -3,8 +3,11 @@
  * It carries a caption, whether the investor counts as appropriate, the investor's assessed risk
  * level and the fund's risk level. The two levels are plain strings stored as given. Nothing here
  * compares them or derives IsAppropriate from them, so whoever fills the model must set that flag.
+ * With ConfirmIfInappropriate set, an investor who is not appropriate is asked once more before
+ * the view closes with true; declining that question leaves the view open.
  */
 using Bribebex.WPF.Core;
+using System.Windows;
 using System.ComponentModel.Composition;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Core;
@@ -34,6 +37,15 @@
         {
             get { return GetValue(() => IsAppropriate); }
             set { SetValue(() => IsAppropriate, value); }
+        }
+
+        /// <summary>
+        /// 非适当投资者选择“是”时是否需要二次确认，默认不需要
+        /// </summary>
+        public bool ConfirmIfInappropriate
+        {
+            get { return GetValue(() => ConfirmIfInappropriate); }
+            set { SetValue(() => ConfirmIfInappropriate, value); }
         }
 
         /// <summary>
@@ -69,12 +81,29 @@
             get
             {
                 // Like NoCommand, the getter returns a new command on each read; confirming closes
-                // with true whatever IsAppropriate holds.
+                // with true unless a requested second confirmation is declined.
                 return new DelegateCommand(() =>
                 {
+                    if (ConfirmIfInappropriate && !IsAppropriate && !ConfirmAgain())
+                    {
+                        return;
+                    }
+
                     TryClose(true);
                 });
             }
+        }
+
+        /// <summary>
+        /// 非适当投资者二次确认
+        /// </summary>
+        private bool ConfirmAgain()
+        {
+            string text = string.Format("您不是该基金的适当投资者。\n风险评估级别：{0}\n基金风险等级：{1}\n是否仍要继续？",
+                CorpRiskLevel, ProdriskLevel);
+            // No is the default answer, so pressing Enter twice does not accept the risk.
+            return DXMessageBox.Show(text, Caption, MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -87,7 +116,7 @@
                 return new DelegateCommand(() =>
                 {
                     // Declining passes false to TryClose; the caption and the risk fields play no
-                    // part in either command.
+                    // part here.
                     TryClose(false);
                 });
             }
